The settings markdown theme calls itself compact, but only paragraphs get an explicit size of 14. Headings and quotes keep whatever sizes the library's dark theme assigns, so short settings texts can show headings that dwarf the body text. The 14 is also fixed, so a screen that needs slightly larger or smaller markdown has no option but a second theme. Headings should step down from 22 to the paragraph size, quotes should match paragraphs, and a caller should be able to pass a base size that scales all of these, including the separator spacing. Today's parameterless construction must keep working and produce the new default scale.

Right now the constructor sets only colors and the three OpenSans font families on the six headings. The comment above them says so directly: with no FontSize set, they keep the sizes the dark theme assigns. Paragraph gets FontSize 14f and the separator gets FontSize and BorderSize of 30f. Quote, like the headings, is recolored and given fonts but not sized. The result is a theme whose only stated body size is 14, while headings and quotes are sized by a theme that was never meant to be compact. The constructor also takes no arguments, so the one number that sets the scale cannot be varied.

The fix has two linked parts. The headings and quote get explicit sizes that fit a compact page, and one base size drives everything. I keep the parameterless constructor, because the settings view builds the theme with a plain `new SettingsMarkdownTheme()`, and add a constructor that takes the base size. The parameterless one chains to it with a public constant holding 14f. I use two constructors rather than one optional parameter, so the existing call binds to a real parameterless constructor and the default is named where it is defined.

For the sizes I keep writing the numbers as they apply at the default, multiplied by `scale = fontSize / DefaultFontSize`. At the default the factor is exactly 1, so the default theme gets round values: headings at 22, 20, 18, 16, 15 and 14, paragraph and quote at 14, separator font and border at 30. Another option is to set each heading to the base size plus a fixed offset. That keeps the gaps constant, but they would look too large at small bases and too small at large ones. A multiplier keeps the proportions, and it lets the separator's 30 scale the same way. Paragraph and quote use the base size directly rather than 14f times the factor, because that is what the caller asked for and no float rounding can change it.

Here is an example. With no argument, Heading1 now measures 22 instead of whatever the dark theme gives it. Heading6 lands on 14, the paragraph size, and the separator stays at 30 for both FontSize and BorderSize, the same as today. With a base of 17.5 the factor is 1.25, which is exact in binary. Heading1 becomes 27.5, Heading2 25, Heading3 22.5, Heading4 20, Heading5 18.75 and Heading6 17.5. Paragraph and quote become 17.5, and the separator sizes become 37.5.

A base size only makes sense if it is positive and finite. Zero would make every scaled text invisible, a negative size is meaningless, and NaN or infinity would pass through the multiplier into every scaled style. I reject these at the top of the new constructor with an ArgumentOutOfRangeException that carries the parameter name and value. I write the test as `!(fontSize > 0f)` so that NaN, which fails every comparison, is caught along with zero and negatives. Infinity is checked separately with `float.IsInfinity`. This needs `using System;`, which the file does not have yet.

The check runs before the base constructor's work matters and before the resource lookup. So a bad size reports itself rather than surfacing as a missing `PrimaryTextColor` or as odd rendering. The default path never hits the check, because 14 is valid. The existing comment about the color being read once, and throwing during construction if the key holds no Color, stays true for both constructors.

Code and links are deliberately left alone. Their comment says they are only recolored and keep the dark theme's fonts and sizes. Changing code blocks to OpenSans or a scaled size would be a separate decision about monospaced text. So that comment stays accurate, and I do not touch those lines. Background color, margin and the transparent border colors also stay exactly as they are.

Three comments become false and need rewriting. The file header says the theme leaves heading font sizes at the dark theme's defaults and names a fixed paragraph size of 14. It should now describe the base size, its default, the heading steps and the scaled separator spacing. The comment above the headings has to say they are sized now. The separator comment currently speaks of sizes of 30 being applied, and it should say that 30 is the value at the default and scales with the base.

The change a caller would notice is that, with the default constructor, headings and quotes render at the new sizes instead of the dark theme's. That is exactly what is asked for. Paragraph and separator values are unchanged at the default. Nothing outside this class has to change. The settings view keeps its current construction and simply picks up the compact heading scale. If a screen later wants a different size, it passes the number.

A test should build the theme with no argument and check Heading1 through Heading6 at 22, 20, 18, 16, 15 and 14, Paragraph and Quote at 14, and Separator FontSize and BorderSize at 30. A second case at 17.5 should check the scaled values above. Another case should confirm that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException naming `fontSize`. These tests need `PrimaryTextColor` present in the application resources, as construction does today.

@@ -1,9 +1,12 @@
 /*
  * Builds a compact markdown theme on the library's dark theme: zero margin, a transparent
- * background, the app's primary text color and OpenSans fonts for text elements, and a paragraph
- * size of 14. Unlike the other theme, it keeps its values in local variables rather than
- * properties and leaves heading font sizes at the dark theme's defaults.
+ * background, the app's primary text color and OpenSans fonts for text elements. Text sizes
+ * follow one base size, 14 unless another is passed to the constructor: paragraphs and quotes
+ * use it directly, headings step down from 22 to 14 and the separator spacing of 30 grow and
+ * shrink with it. Unlike the other theme, it keeps its values in local variables rather than
+ * properties.
  */
+using System;
 using Xamarin.Forms;
 using AldaVan.Onstage.Core.Views.Styles;
 
@@ -11,8 +14,24 @@
 {
     public class SettingsMarkdownTheme : MarkdownView.Theming.DarkTheme
     {
-        public SettingsMarkdownTheme() : base()
+        // The paragraph size used when no base size is given; every other size below is written
+        // for this value and scaled from it.
+        public const float DefaultFontSize = 14f;
+
+        public SettingsMarkdownTheme() : this(DefaultFontSize)
         {
+        }
+
+        public SettingsMarkdownTheme(float fontSize) : base()
+        {
+            if (!(fontSize > 0f) || float.IsInfinity(fontSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "The font size must be a positive, finite number.");
+            }
+
+            // Exactly 1 for the default size, so the default theme gets the written values as-is.
+            var scale = fontSize / DefaultFontSize;
+
             Margin = 0f;
 
             // Read once when the theme is constructed, and this throws during construction if no
@@ -25,56 +44,63 @@
 
             BackgroundColor = transparentColor;
 
-            // Headings get colors and fonts only; with no FontSize set here, they keep the sizes
-            // the dark theme assigns.
+            // Headings step down from 22 to the paragraph size of 14 at the default base size and
+            // scale with it, instead of keeping the sizes the dark theme assigns.
             Heading1.BorderColor = transparentColor;
             Heading1.ForegroundColor = textColor;
             Heading1.FontFamily = defaultFontFamily;
             Heading1.FontFamilyBold = defaultFontFamilyBold;
             Heading1.FontFamilyItalic = defaultFontFamilyItalic;
+            Heading1.FontSize = 22f * scale;
 
             Heading2.BorderColor = transparentColor;
             Heading2.ForegroundColor = textColor;
             Heading2.FontFamily = defaultFontFamily;
             Heading2.FontFamilyBold = defaultFontFamilyBold;
             Heading2.FontFamilyItalic = defaultFontFamilyItalic;
+            Heading2.FontSize = 20f * scale;
 
             Heading3.BorderColor = transparentColor;
             Heading3.ForegroundColor = textColor;
             Heading3.FontFamily = defaultFontFamily;
             Heading3.FontFamilyBold = defaultFontFamilyBold;
             Heading3.FontFamilyItalic = defaultFontFamilyItalic;
+            Heading3.FontSize = 18f * scale;
 
             Heading4.BorderColor = transparentColor;
             Heading4.ForegroundColor = textColor;
             Heading4.FontFamily = defaultFontFamily;
             Heading4.FontFamilyBold = defaultFontFamilyBold;
             Heading4.FontFamilyItalic = defaultFontFamilyItalic;
+            Heading4.FontSize = 16f * scale;
 
             Heading5.BorderColor = transparentColor;
             Heading5.ForegroundColor = textColor;
             Heading5.FontFamily = defaultFontFamily;
             Heading5.FontFamilyBold = defaultFontFamilyBold;
             Heading5.FontFamilyItalic = defaultFontFamilyItalic;
+            Heading5.FontSize = 15f * scale;
 
             Heading6.BorderColor = transparentColor;
             Heading6.ForegroundColor = textColor;
             Heading6.FontFamily = defaultFontFamily;
             Heading6.FontFamilyBold = defaultFontFamilyBold;
             Heading6.FontFamilyItalic = defaultFontFamilyItalic;
+            Heading6.FontSize = 14f * scale;
 
             Paragraph.BorderColor = transparentColor;
             Paragraph.ForegroundColor = textColor;
             Paragraph.FontFamily = defaultFontFamily;
             Paragraph.FontFamilyBold = defaultFontFamilyBold;
             Paragraph.FontFamilyItalic = defaultFontFamilyItalic;
-            Paragraph.FontSize = 14f;
+            Paragraph.FontSize = fontSize;
 
             Quote.BorderColor = transparentColor;
             Quote.ForegroundColor = textColor;
             Quote.FontFamily = defaultFontFamily;
             Quote.FontFamilyBold = defaultFontFamilyBold;
             Quote.FontFamilyItalic = defaultFontFamilyItalic;
+            Quote.FontSize = fontSize;
 
             // Code and links are only recolored, so they keep the dark theme's fonts and sizes.
             Code.BorderColor = transparentColor;
@@ -84,12 +110,13 @@
             Link.ForegroundColor = textColor;
 
             // All three separator colors are transparent, so the separator is not drawn in a
-            // visible color, while its font and border sizes of 30 are still applied.
+            // visible color, while its font and border sizes, 30 at the default base size and
+            // scaled with it, are still applied.
             Separator.BorderColor = transparentColor;
             Separator.ForegroundColor = transparentColor;
             Separator.BackgroundColor = transparentColor;
-            Separator.FontSize = 30f;
-            Separator.BorderSize = 30f;
+            Separator.FontSize = 30f * scale;
+            Separator.BorderSize = 30f * scale;
         }
     }
 }
